Dialogue choices longer than the preview limit are cut to a short label ending in "[...]". The player then has no way to read the whole choice before committing to it. When the pointer rests on a shortened option, or keyboard or gamepad navigation selects it, the option should show its full line. It should go back to the preview once focus leaves or the option is hidden. Designers should be able to turn this off per option prefab. Options that are not shortened must look exactly as they do now.

Right now `SetLine` writes the full option text into `_text.text`. It then checks the length. If the text is longer than `maxTextLength` (100), it overwrites the label with a prefix cut at the last delimiter found after `substringLastIndex` (70), followed by "[...]". The full string is never kept on the option. It exists only inside `_dialogueLine`, and the label is reduced to the preview for good. The player has nothing on the option itself that reveals the rest of a long choice. Picking a dialogue answer from a sentence that stops mid-thought is the gap I want to close.

The natural fix is to show the full line while the option has focus. Unity's event system already delivers pointer enter and exit to any `MonoBehaviour` on a raycast target that implements `IPointerEnterHandler` and `IPointerExitHandler`. The `Button` this component requires is a `Selectable`, so navigation also sends `ISelectHandler` and `IDeselectHandler` calls to components on the same object. Implementing those four interfaces on `DialogueOption` covers mouse, touch hover and controller navigation. It needs no extra components and no wiring from the panel that owns the options. It does need one new import, `UnityEngine.EventSystems`.

I considered a separate tooltip object that pops up with the full text. That would need a prefab reference, positioning and its own fade. The option already has a `TextMeshProUGUI` sized for its content, so swapping that label's text between preview and full line is much smaller. It keeps the look consistent with what the player is already reading. I also considered simply raising `maxTextLength`, but that only moves the problem to longer lines.

To support the swap, `SetLine` computes two strings and keeps both: `_fullText` is the raw option text and `_shortText` is the preview. The cut expression stays the same. It now reads from a local copy instead of calling `GetDialogOptionText()` three times, which gives the same result as long as that call is stable for a given line. The existing comment about the cut still describes it exactly: 70 as the search start, the −1 case giving 69 characters, and the chance of a label longer than 100. I only adjust its wording to say the preview is what gets cut. For lines at or under the limit, `_shortText` simply equals `_fullText`.

One small helper, `RefreshLabel`, decides what goes into `_text.text`. It shows the full text when expansion is enabled and the option is hovered or selected, and the short text otherwise. It returns early while `_fullText` is still null. That matters because `Initialize` may run without a line and then calls `Hide`, which now also calls `RefreshLabel`. Without the guard, `Hide` would write null into the label. `SetLine` ends by calling `RefreshLabel` instead of assigning `_text.text` itself. If a new line arrives while the pointer is already over the option, the new line shows expanded straight away.

Hover and selection are tracked as two separate flags, `_hovered` and `_selected`. A mouse user can hover one option while another still holds the navigation selection after a click. Keeping them apart means a pointer exit does not collapse an option that is still selected, and a deselect does not collapse one that is still under the cursor. The label collapses only when both flags are false.

The opt-out is a serialized bool, `_expandOnFocus`, which defaults to true. It follows the file's convention of underscore-prefixed `[SerializeField]` fields. Options built at runtime through `AddComponent<DialogueOption>()` get the default, so they expand on focus too. Prefabs such as the one referenced from the dialogue panel will show the checkbox ticked once the field exists. When the flag is false, `RefreshLabel` always picks `_shortText`, which is exactly today's behaviour.

`Hide` has to change as well. It already sets `_clickable` to false, kills the tweens and zeroes the alpha. It now also clears both focus flags and calls `RefreshLabel`, so a hidden option always returns to its preview. Without this, an option hidden while hovered would still hold the full text. The next time it fades in, it could show expanded with no pointer on it. The doc comment on `Hide` says it stops fades, zeroes alpha and blocks clicks. I extend that summary so it also mentions resetting the label, otherwise the comment would leave out a visible effect. The file header gets one sentence describing the new behaviour.

There is one edge I accept rather than solve. If `Hide` clears `_hovered` while the pointer is physically still over the option, and `Show` then fades it back in, no new enter event arrives until the pointer leaves and re-enters. The option then shows its preview under a resting cursor, which is the safe outcome. Hidden options are also still raycast targets at alpha 0, so they may receive enter events and expand invisibly. That is harmless: the next `Hide` resets them, and when visible they behave correctly. Clickability is untouched. `Click` still checks only `_clickable`, and `Show` still enables it in the text fade's completion callback.

For a concrete case, take a 120-character line whose last space sits at index 100. Today the label is the first 100 characters plus "[...]", 105 characters in all, whatever the player does. With the change, the resting label is the same 105 characters. On pointer enter or on selection it becomes all 120 characters, and on pointer exit or deselect it goes back to the 105-character preview. For an 80-character line, both today and afterwards the label is the 80 characters as given. Hover writes the same string back, so nothing visible changes.

A test should pin down a few things. A short line never changes text on enter or select. A long line shows `_fullText` on enter and `_shortText` on exit. With both hover and selection active, one exit keeps the full text until the other is cleared. `Hide` always leaves the preview in place. Setting `_expandOnFocus` to false keeps the preview through every event. A line set while hovered shows expanded at once. Calling `Initialize` without a line must not throw and must leave the label untouched.

Nothing callers use changes shape. `OnClicked`, `Initialize`, `SetLine`, `AssignActionToBtn`, `Show` and `Hide` keep their signatures. The four interface methods are new public members that only the event system calls. Existing code that creates options and hands out arrays of them compiles as before.

@@ -2,18 +2,21 @@
  * A clickable dialogue choice whose label is cut to a short preview. Initialize caches the child
  * images, hooks Click to the button and hides the option. Show fades everything in, and clicks
  * start counting only when the text fade ends. Hide drops alpha at once and blocks clicks again.
+ * While the pointer rests on a shortened option, or navigation selects it, the label shows the
+ * whole line and falls back to the preview when focus leaves or the option is hidden.
  */
 using System;
 using DialogueSystem.Runtime.Core;
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using TMPro;
 
 namespace CallSystem.Runtime.DialogueSystem.UI
 {
     [RequireComponent(typeof(Button))]
-    public class DialogueOption : MonoBehaviour
+    public class DialogueOption : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
     {
         public event Action<DialogueLine> OnClicked;
         [SerializeField] Button _button;
@@ -28,9 +31,20 @@
         int substringLastIndex = 70;
         readonly float _fadeDuration = .2f;
 
+        /// <summary>
+        /// When set, a shortened label shows its whole text while the pointer is over the option
+        /// or while navigation has it selected.
+        /// </summary>
+        [SerializeField] bool _expandOnFocus = true;
+
         DialogueLine _dialogueLine;
         Image[] _images;
         bool _clickable;
+
+        string _fullText;
+        string _shortText;
+        bool _hovered;
+        bool _selected;
 
         public void Initialize(DialogueLine dialogueLine = null)
         {
@@ -48,15 +62,28 @@
         public void SetLine(DialogueLine dialogueLine)
         {
             _dialogueLine = dialogueLine;
-            _text.text = dialogueLine.GetDialogOptionText();
-            if (_text.text.Length > maxTextLength)
+            _fullText = dialogueLine.GetDialogOptionText();
+            _shortText = _fullText;
+            if (_fullText.Length > maxTextLength)
             {
                 // The cut is the last delimiter found from index 70 on. For a 120-character line
-                // with its last space at 100, the label becomes the first 100 characters plus
+                // with its last space at 100, the preview becomes the first 100 characters plus
                 // "[...]". With no delimiter, -1 cuts it to 69 characters, and a late delimiter
                 // can keep it longer than 100.
-                _text.text = dialogueLine.GetDialogOptionText().Substring(0, dialogueLine.GetDialogOptionText().Substring(substringLastIndex).LastIndexOfAny(_delims) + substringLastIndex) + "[...]";
+                _shortText = _fullText.Substring(0, _fullText.Substring(substringLastIndex).LastIndexOfAny(_delims) + substringLastIndex) + "[...]";
             }
+            RefreshLabel();
+        }
+
+        /// <summary>
+        /// Shows the whole line while the option has focus and expansion is on, and the preview
+        /// otherwise. Does nothing before a line has been set.
+        /// </summary>
+        void RefreshLabel()
+        {
+            if (_fullText == null) return;
+            bool expand = _expandOnFocus && (_hovered || _selected);
+            _text.text = expand ? _fullText : _shortText;
         }
 
         void Click()
@@ -89,7 +116,7 @@
 
         /// <summary>
         /// Stops any fade-in, sets alpha to 0 at once, without a tween, and blocks clicks straight
-        /// away.
+        /// away. It also drops hover and selection, so the label returns to its preview.
         /// </summary>
         public void Hide()
         {
@@ -105,6 +132,33 @@
             var color = _text.color;
             color.a = 0;
             _text.color = color;
+            _hovered = false;
+            _selected = false;
+            RefreshLabel();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            _hovered = true;
+            RefreshLabel();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            _hovered = false;
+            RefreshLabel();
+        }
+
+        public void OnSelect(BaseEventData eventData)
+        {
+            _selected = true;
+            RefreshLabel();
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            _selected = false;
+            RefreshLabel();
         }
     }
 }
